Every read endpoint in the roles controller answers only POST, so a plain GET to those routes does not match, even though these calls only fetch data. A role lookup or a list of permissions cannot be opened, linked or fetched the way clients expect of a read.

Let all five reads (GetRole, GetRolePermissions, GetRoles, GetRoleList and GetPermissions) also answer GET on their existing routes, with the query's values taken from the query string and the same payloads returned. Existing POST callers must see no difference. Roles and permissions can change, so GET answers must not be kept by caches.

The comment inside GetRole states the situation plainly: the read endpoints are mapped to POST and take a query object, so a GET to these routes will not match. GetPermissions repeats it, saying it uses POST like the other reads. Nothing about these operations needs POST. Each one sends a query object through Sender and turns the answer into a result with TryGetResult. The verb is a matter of mapping, not of behaviour.

The cost falls on the client. A read that only exists as POST cannot be opened from an address bar, linked to, or called by tooling that treats GET as the safe, repeatable verb. It also hides from a reader of the API which calls change something and which do not. Offering GET on the same routes closes that gap without asking anyone to learn new addresses.

The first idea the code suggests is to put a second verb attribute on each existing action. I don't trust that. The existing parameter, such as GetRoleForEditQuery on GetRole, carries no binding source attribute, and under the usual API conventions a complex parameter like that is probably read from the JSON body. A GET sharing the action would then look for a body that GET requests normally lack. Marking the shared parameter as coming from the query string would fix GET and break the POST callers.

So each read gets a companion action with the same route template and the GET verb, whose parameter is the same query type bound with FromQuery. The companion does one thing: it calls the existing action with the object it was given. Sending and result translation stay in one place per read, so a later change to how GetRole handles its answer reaches both verbs at once.

C# forces the companions to have different method names, because a second method called GetRole taking one GetRoleForEditQuery would have the same signature; an attribute on the parameter does not make an overload. I settle on the suffix FromQuery, as in GetRoleFromQuery. The names don't reach the URL, since every template is written out as a literal such as "GetRole". The existing method names stay, as do their signatures.

Take GET api/v1.0/identity/Roles/GetPermissions with no query string. Today the route is known only for POST, so the request does not match an action; the framework probably answers 405. Afterwards it lands in GetPermissionsFromQuery, which receives a GetPermissionsQuery with nothing filled in from the request, hands it to GetPermissions, and the caller gets whatever TryGetResult makes of the response. A POST to the same address still reaches GetPermissions directly.

For a read that needs input, consider GET api/v1.0/identity/Roles/GetRole?Id=abc, assuming the query type exposes a settable Id. At present this also fails to match. With the companion in place, model binding first looks for values prefixed with the parameter name, finds none, falls back to the bare names and sets Id to abc. GetRole then sends that object exactly as it would send one built from a POST carrying the same value.

That assumption is the part I still have to check. Binding from the query string needs a query type that can be constructed and whose properties can be set, or a record whose constructor the binder can use. These types probably meet that, as they already have to be materialised from requests. Any nested or collection property follows the framework's dotted and indexed naming in the query string, which works but reads awkwardly; POST remains available for such requests.

GET brings one concern that POST mostly does not: caching. A browser or intermediary may be willing to reuse a GET answer, and a role's permissions served from a store after someone edits them would be misleading. Each companion therefore carries ResponseCache with NoStore set and Location set to None, which makes the framework send no-store and no-cache directives. The POST actions don't carry the attribute, and calling one from a companion is an ordinary method call, so their headers stay as they are.

I also considered a single catch-all GET action that picks a query by name, which would avoid five similar methods. It would lose the typed parameter and the per-endpoint response documentation, and would need its own dispatch code. Five short actions, each with its own ProducesResponseType for the success payload and for the 500 case, suit the way this controller already describes itself. They also keep GetRolesResponse and GetRoleListResponse apart, which the comment in GetRoles takes care to point out.

Authorization needs no separate work at this level. BpAuthorize sits on the class, and the class summary says it applies to all actions, so the companions fall under it too. If the filter looks at action names or verbs when deciding, the new actions would have to be known to it; that is probably not the case, but it is worth confirming before release.

Several comments have to move with the behaviour. The one in GetRole would become false, so it should describe the pairing of verbs instead. The one in GetPermissions says the endpoint uses POST like the other reads and needs the GET side mentioned. The class summary is the right place for the general rule, including that the endpoints which change roles keep their single verb, so nobody later assumes the pairing applies to them.

The generated API description should cope well. The same path with two verbs is two operations, and the distinct method names keep any identifiers derived from them distinct. The documentation on each companion says that the values come from the query string, so the two entries for one path don't read as accidental duplicates. Nothing new has to be imported, because FromQuery, HttpGet and ResponseCache live in the same MVC namespace as HttpPost.

Tests should go through routing rather than call the methods directly, because the whole point is verb and binding. For each of the five routes, one case should send a GET with query string values and assert that the query reaching the sender carries them, and that the payload equals the one from a POST with the same values. One case should check the no-store directive on a GET answer. Another should repeat a POST with a JSON body on each route, so the existing contract is pinned alongside the new one.

@@ -16,6 +16,10 @@
 /// The route resolves to api/v1.0/identity/Roles/, so renaming the class changes every URL.
 /// BpAuthorize applies to all actions here and none opts out, unlike ManageController's
 /// AllowAnonymous.
+/// Every read endpoint answers two verbs on one route: POST with the query object, and GET with the
+/// same query object filled from the query string. The GET actions end in FromQuery and only call
+/// their POST counterpart, so both verbs give the same payload. The endpoints that change roles keep
+/// their single verb.
 /// </summary>
 [Route("api/v1.0/identity/[controller]")]
 [BpAuthorize]
@@ -35,10 +39,30 @@
     [HttpPost("GetRole")]
     public async Task<IActionResult> GetRole(GetRoleForEditQuery request)
     {
-        // The read endpoints in this controller are mapped to POST and take a query object, so a
-        // GET to these routes will not match.
-        var response = await Sender.Send(request);
-        return TryGetResult(response);
+        // This action serves POST only. A GET to the same route is taken by GetRoleFromQuery, which
+        // calls this method. The other read endpoints in this controller are paired the same way.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Get role detail by id, with the request values taken from the query string
+    /// </summary>
+    /// <param name="request">Request object filled from the query string</param>
+    /// <returns>role data</returns>
+    /// <response code="200">If role found</response>
+    /// <response code="401">User not authorized</response>
+    /// <response code="404">Role not found</response>
+    /// <response code="500">Returns exception</response>
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetRoleForEditResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("GetRole")]
+    public Task<IActionResult> GetRoleFromQuery([FromQuery] GetRoleForEditQuery request)
+    {
+        // A separate action is needed because the two verbs bind the request from different
+        // sources. NoStore keeps a cached answer from outliving a change to the role.
+        return GetRole(request);
     }
 
     /// <summary>
@@ -59,6 +83,24 @@
         // GetRolePermissionsResponse. When changing this contract, look for both names.
         var response = await Sender.Send(request);
         return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Get role permissions, with the request values taken from the query string
+    /// </summary>
+    /// <param name="request">Request object filled from the query string</param>
+    /// <returns>role access rights</returns>
+    /// <response code="200">If data found</response>
+    /// <response code="401">User not authorized</response>
+    /// <response code="404">Data not found</response>
+    /// <response code="500">Returns exception</response>
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetRolePermissionsResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("GetRolePermissions")]
+    public Task<IActionResult> GetRolePermissionsFromQuery([FromQuery] GetRolePermissionsForEditQuery request)
+    {
+        return GetRolePermissions(request);
     }
 
     /// <summary>
@@ -82,6 +124,23 @@
     }
 
     /// <summary>
+    /// Get list of roles, with the request values taken from the query string
+    /// </summary>
+    /// <param name="request">Request object filled from the query string</param>
+    /// <returns>list of roles</returns>
+    /// <response code="200">If roles list found</response>
+    /// <response code="401">User not authorized</response>
+    /// <response code="500">Returns exception</response>
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetRolesResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("GetRoles")]
+    public Task<IActionResult> GetRolesFromQuery([FromQuery] GetRolesQuery request)
+    {
+        return GetRoles(request);
+    }
+
+    /// <summary>
     /// Get list of roles
     /// </summary>
     /// <param name="request">Request object</param>
@@ -97,6 +156,23 @@
         // This returns GetRoleListResponse, not the GetRolesResponse shape used one action above.
         var response = await Sender.Send(request);
         return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Get list of roles, with the request values taken from the query string
+    /// </summary>
+    /// <param name="request">Request object filled from the query string</param>
+    /// <returns>list of roles</returns>
+    /// <response code="200">If roles list found</response>
+    /// <response code="401">User not authorized</response>
+    /// <response code="500">Returns exception</response>
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetRoleListResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("GetRoleList")]
+    public Task<IActionResult> GetRoleListFromQuery([FromQuery] GetRoleListQuery request)
+    {
+        return GetRoleList(request);
     }
 
     /// <summary>
@@ -170,10 +246,28 @@
     public async Task<IActionResult> GetPermissions(GetPermissionsQuery request)
     {
         // This lists the permissions available in the system, not those of one role, which come
-        // from GetRolePermissions. It still takes a query object and uses POST like the other
-        // reads.
-        var response = await Sender.Send(request);
-        return TryGetResult(response);
+        // from GetRolePermissions. It still takes a query object and serves POST like the other
+        // reads, with GET taken by GetPermissionsFromQuery.
+        var response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Gets a list of permissions available in the system, with the request values taken from the
+    /// query string.
+    /// </summary>
+    /// <param name="request">Request object filled from the query string</param>
+    /// <returns>A response containing the permissions.</returns>
+    /// <response code="200">If permissions are retrieved successfully.</response>
+    /// <response code="401">If the user is not authorized.</response>
+    /// <response code="500">If permissions couldn't be retrieved.</response>
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetPermissionsResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("GetPermissions")]
+    public Task<IActionResult> GetPermissionsFromQuery([FromQuery] GetPermissionsQuery request)
+    {
+        return GetPermissions(request);
     }
 
 }
